The blue-violet cylo script spells out the same steering code separately for each of the ten players, differing only in the player's row and stick axis, and it copies its position into conflictCyloBlueVioletPos with the same three statements in two places. Any change to how the cylo steers must be repeated ten times, and a slip in one copy would affect only one player. We want each of these rules stated once. Nothing may change in play: same axes per player, same order of movement, same clamping, and the same published position.

Update currently holds ten steering blocks in a row. Each one checks that a row of conflictModeCount.cyloPlayerCount has 2 in column 0 and 2 in column 1, moves the characterController by cBVVector times Time.deltaTime, reads one stick axis scaled by cBVMove into cBVVector.y, and calls MoveCylo. Between one block and the next, only two things differ: the row index, which runs from 0 to 9, and the axis name given to Input.GetAxis.

That makes the steering rule expensive to touch. If someone wants to reorder the Move call and the stick read, or adjust the condition, they have to do it ten times and get every copy right. A mistake in one copy would compile without complaint and show up only when that particular player is aboard, which is an awkward fault to find in a mode built for up to ten people.

The position has a smaller version of the same problem. Start and Update each write transform.position.x, y and z into the three elements of conflictCyloBlueVioletPos with identical statements. Neither place adds anything of its own to that copy, so a single private method, StorePosition, can serve both. Start still stores the position after setting battleConflictModeActive, and Update still stores it before anything else.

For steering I want one loop over the players, with the row index as the loop variable. The axis name then has to come from that index. The names are not regular enough to build from the number: row 0 uses LeftJoystickY with no player part, rows 1 to 8 use LeftJoystickP2Y through LeftJoystickP9Y, and row 9 uses LeftJoystickPXY. Concatenation would need a special case at each end, and forgetting the last one would ask Unity for LeftJoystickP10Y, a name that none of the present blocks uses.

So I prefer a small table of the ten names, cBVSteerAxes, in row order. It keeps every axis name as a literal that can be searched for, and the odd first and last entries sit beside the regular ones where a reader will notice them. I make it static readonly and private, because the mapping is fixed and identical for every instance, and so it does not become something Unity serializes or shows in the inspector.

The other obvious route is a method taking a row and an axis name, called ten times. It would remove the repeated bodies but leave ten near-identical calls, with the row and name still paired by hand at each one. The loop ties the pair together through position in the table, so the only thing left to check is the order of ten strings.

I bound the loop by cBVSteerAxes.Length rather than by the number of rows in cyloPlayerCount. The present blocks touch rows 0 to 9 and no others, and ten entries give exactly that range. The array's real size is set in conflictModeCount; if it were ever larger, using its row count would run past the end of the axis table, while the table's own length cannot.

The order inside each block needs care, because it is slightly unusual. Move runs first, with whatever cBVVector held from the previous assignment, and only then is the new stick value stored. The vector is a field shared by all the players, so one player's stick value is what the next steering player's Move applies. It would be tempting to read the stick first while restructuring, but that would change the feel of the controls, so I keep the sequence exactly.

A worked case shows this. Suppose rows 0 and 2 both steer, cBVVector starts at zero, Time.deltaTime is 0.02, and the two sticks read 1 and -0.5. Under the present code, row 0 asks for no movement and sets y to 0.25; row 1 fails its check; row 2 asks for a vertical move of 0.005 and then sets y to -0.125. On the following frame, with the same readings, row 0 asks for -0.0025 and row 2 again asks for 0.005.

Under the loop, player 0 reads LeftJoystickY after a zero move and sets y to 0.25, player 1 is skipped, and player 2 moves by 0.005 before reading LeftJoystickP3Y and setting y to -0.125. The next frame repeats -0.0025 and 0.005. MoveCylo is called after each of those two reads in both versions, so clamping happens at the same moments and as often as before. Had I gathered the input first and moved once, this case would have come out differently.

For the position, take a cylo standing at (0, 1, 1). Today Start writes 0, 1 and 1 into conflictCyloBlueVioletPos, and Update writes the current coordinates again at the top of each frame. With StorePosition both calls write the same three values into the same array. I keep filling the existing array element by element instead of assigning a new one, so any script that holds a reference to it goes on seeing fresh values.

When nobody steers, every check fails, the loop does nothing, and cBVVector keeps its last value, as it does now. That means the first Move after a pause still uses the old stick value. It may be worth a look some day, but it is a matter of behaviour rather than repetition, and I leave it alone. When all ten players steer, ten moves and ten clamps happen in a frame, again as now.

Three comments depend on the old shape. The one within the first block talks about each block, and the summary on MoveCylo says it runs only inside the steering blocks; both should speak of the loop instead. The remark explaining how the blocks continue up to row 9 has nothing left to explain, since the table lists the axes. No public member changes: the fire scripts that read conflictCyloBlueVioletPlayerModes, GreenLaserCircle, which lowers conflictCyloBlueVioletHealth, and the conflict tests that build the component by type all keep what they use today.

A test should pin the mapping most of all, since a swapped pair of strings is the one mistake this design still allows. For each row from 0 to 9, set both columns to 2 for that row alone, deflect only its axis, run two updates, and expect vertical movement on the second. A case with two steering players and opposite sticks would guard the order of moving and reading. One check that conflictCyloBlueVioletPos matches the transform after Start, and again after an Update, covers the position.

@@ -39,6 +39,15 @@
     /// </summary>
     float cBVMove = 0.25f;
 
+    /// <summary>
+    /// Vertical stick axis of each player, in the row order of conflictModeCount.cyloPlayerCount.
+    /// </summary>
+    static readonly string[] cBVSteerAxes = new string[]
+    {
+        "LeftJoystickY", "LeftJoystickP2Y", "LeftJoystickP3Y", "LeftJoystickP4Y", "LeftJoystickP5Y",
+        "LeftJoystickP6Y", "LeftJoystickP7Y", "LeftJoystickP8Y", "LeftJoystickP9Y", "LeftJoystickPXY"
+    };
+
     public static float [] conflictCyloBlueVioletPos = new float [3];
     
     /// <summary>
@@ -51,9 +60,7 @@
         characterController = GetComponent<CharacterController>();
         conflictCyloBlueVioletHealth = conflictModeCount.cyloStats[1,0];
         ScoreCount.battleConflictModeActive = true;
-        conflictCyloBlueVioletPos[0] = transform.position.x;
-        conflictCyloBlueVioletPos[1] = transform.position.y;
-        conflictCyloBlueVioletPos[2] = transform.position.z;
+        StorePosition();
 
         cCyloBVGroup = gameObject.GetComponentsInChildren<Transform>();
         // Entry 0 of GetComponentsInChildren is this object's own transform, so entry 1 is the
@@ -63,9 +70,7 @@
         
     void Update()
     {
-        conflictCyloBlueVioletPos[0] = transform.position.x;
-        conflictCyloBlueVioletPos[1] = transform.position.y;
-        conflictCyloBlueVioletPos[2] = transform.position.z;
+        StorePosition();
 
         // The x limits follow the aspect ratio each frame. For example, 1920 by 1080 gives 1.778 /
         // 0.5805 ≈ 3.06, so the range is about -3.46 to 3.46.
@@ -98,87 +103,25 @@
         }
 
         //sensor activation mods:
-        if (conflictModeCount.cyloPlayerCount[0, 0] == 2 && conflictModeCount.cyloPlayerCount[0, 1] == 2)
-        {
-            // input for sensor activation:
-            characterController.Move(cBVVector * Time.deltaTime);
-            // Each block needs the player aboard this cylo (column 0 is 2) and in mode 2. Move
-            // uses the vector from the previous assignment, so a new stick value takes effect on
-            // the next call. Only y is ever set, so the cylo moves only vertically. With several
-            // steering players, each block moves it again in the same frame.
-            cBVVector.y = Input.GetAxis("LeftJoystickY") * cBVMove;
-            MoveCylo();
-        }
-        // Row 1 is player two with axis LeftJoystickP2Y. The blocks below continue the same way up
-        // to row 9 and LeftJoystickPXY.
-        if (conflictModeCount.cyloPlayerCount[1, 0] == 2 && conflictModeCount.cyloPlayerCount[1, 1] == 2)
-        {
-            // input for sensor activation:
-            characterController.Move(cBVVector * Time.deltaTime);
-            cBVVector.y = Input.GetAxis("LeftJoystickP2Y") * cBVMove;
-            MoveCylo();
-        }
-        if (conflictModeCount.cyloPlayerCount[2, 0] == 2 && conflictModeCount.cyloPlayerCount[2, 1] == 2)
-        {
-            // input for sensor activation:
-            characterController.Move(cBVVector * Time.deltaTime);
-            cBVVector.y = Input.GetAxis("LeftJoystickP3Y") * cBVMove;
-            MoveCylo();
-        }
-        if (conflictModeCount.cyloPlayerCount[3, 0] == 2 && conflictModeCount.cyloPlayerCount[3, 1] == 2)
-        {
-            // input for sensor activation:
-            characterController.Move(cBVVector * Time.deltaTime);
-            cBVVector.y = Input.GetAxis("LeftJoystickP4Y") * cBVMove;
-            MoveCylo();
-        }
-        if (conflictModeCount.cyloPlayerCount[4, 0] == 2 && conflictModeCount.cyloPlayerCount[4, 1] == 2)
-        {
-            // input for sensor activation:
-            characterController.Move(cBVVector * Time.deltaTime);
-            cBVVector.y = Input.GetAxis("LeftJoystickP5Y") * cBVMove;
-            MoveCylo();
-        }
-        if (conflictModeCount.cyloPlayerCount[5, 0] == 2 && conflictModeCount.cyloPlayerCount[5, 1] == 2)
-        {
-            // input for sensor activation:
-            characterController.Move(cBVVector * Time.deltaTime);
-            cBVVector.y = Input.GetAxis("LeftJoystickP6Y") * cBVMove;
-            MoveCylo();
-        }
-        if (conflictModeCount.cyloPlayerCount[6, 0] == 2 && conflictModeCount.cyloPlayerCount[6, 1] == 2)
-        {
-            // input for sensor activation:
-            characterController.Move(cBVVector * Time.deltaTime);
-            cBVVector.y = Input.GetAxis("LeftJoystickP7Y") * cBVMove;
-            MoveCylo();
-        }
-        if (conflictModeCount.cyloPlayerCount[7, 0] == 2 && conflictModeCount.cyloPlayerCount[7, 1] == 2)
-        {
-            // input for sensor activation:
-            characterController.Move(cBVVector * Time.deltaTime);
-            cBVVector.y = Input.GetAxis("LeftJoystickP8Y") * cBVMove;
-            MoveCylo();
-        }
-        if (conflictModeCount.cyloPlayerCount[8, 0] == 2 && conflictModeCount.cyloPlayerCount[8, 1] == 2)
-        {
-            // input for sensor activation:
-            characterController.Move(cBVVector * Time.deltaTime);
-            cBVVector.y = Input.GetAxis("LeftJoystickP9Y") * cBVMove;
-            MoveCylo();
-        }
-        if (conflictModeCount.cyloPlayerCount[9, 0] == 2 && conflictModeCount.cyloPlayerCount[9, 1] == 2)
-        {
-            // input for sensor activation:
-            characterController.Move(cBVVector * Time.deltaTime);
-            cBVVector.y = Input.GetAxis("LeftJoystickPXY") * cBVMove;
-            MoveCylo();
+        for (int player = 0; player < cBVSteerAxes.Length; player++)
+        {
+            if (conflictModeCount.cyloPlayerCount[player, 0] == 2 && conflictModeCount.cyloPlayerCount[player, 1] == 2)
+            {
+                // input for sensor activation:
+                characterController.Move(cBVVector * Time.deltaTime);
+                // Each pass needs the player aboard this cylo (column 0 is 2) and in mode 2. Move
+                // uses the vector from the previous assignment, so a new stick value takes effect
+                // on the next call. Only y is ever set, so the cylo moves only vertically. With
+                // several steering players, each pass moves it again in the same frame.
+                cBVVector.y = Input.GetAxis(cBVSteerAxes[player]) * cBVMove;
+                MoveCylo();
+            }
         }
     }
 
     /// <summary>
     /// Clamps x to the aspect-based limits, y to -0.5 through 2.75 and z to 0.9 through 1.1. It
-    /// runs only inside the steering blocks, so no clamping is applied while nobody steers.
+    /// runs only inside the steering loop, so no clamping is applied while nobody steers.
     /// </summary>
     private void MoveCylo()
     {
@@ -190,6 +133,13 @@
     }
 
 
+    private void StorePosition() //copies the current position into conflictCyloBlueVioletPos
+    {
+        conflictCyloBlueVioletPos[0] = transform.position.x;
+        conflictCyloBlueVioletPos[1] = transform.position.y;
+        conflictCyloBlueVioletPos[2] = transform.position.z;
+    }
+
     private void ReduceActivePlayersLives() //applies to players aboard this cylo -- if it is destroyed, they drop to their last life
     {
         // Only players with at least one life are changed, so one already at zero stays there. For
